The HR position form accepts a minimum and a maximum salary as two unrelated numbers. Someone can enter a minimum of 40,000 with a maximum of 25,000 and nothing on the form points it out. Nor does it give any sense of how wide the range is.

While a position is being entered or reviewed, the form should describe the salary range beside the two amounts: its midpoint and spread when both are set, the single bound when only one is, and a clearly distinct warning when the minimum exceeds the maximum. This is informative only: saving must work as it does today.

The form creates numSalarioMinimo and numSalarioMaximo as two independent numeric boxes, each bound to its own column, each with two decimals and a ceiling of 100000000. Nothing in their setup relates one to the other. The class summary speaks of a salary range, but what the user gets is two amounts that happen to sit one above the other. An inverted pair looks exactly like a correct one, and the most likely cause, typing the figures in the wrong boxes, is easy to miss on a multi-digit number.

The first option I consider is refusing an inverted range when the record is saved. The form inherits its saving from ERPFormRegistro, and the summary says only the name is mandatory. A new refusal would change what can be stored, and positions already saved with odd amounts could no longer be touched without correcting them first. Cancelling the focus change from one box is worse: raising both bounds of a range usually means entering the minimum first, so the pair is legitimately inverted for a moment. Copying one amount into the other would alter bound data without anyone asking. So I inform and do not block.

The description therefore lives in a label next to the two boxes, recomputed whenever either value changes. I subscribe in the constructor after InitializeComponent, when all the controls exist, so the handler never meets a missing one. VelreFenNumericUpDown probably derives from the standard numeric control, given the properties set on it, so ValueChanged also fires when a record is loaded into the boxes. An existing position then shows its summary on opening, with no extra call. Typed digits count once the control commits them, which normally happens on leaving the box.

Zero needs care, because it is what an untouched box most likely holds. With both amounts at zero the label stays empty, so a fresh form shows no noise. With a maximum of zero and a positive minimum I do not treat the range as inverted; the text says it starts at that amount and has no maximum. With only a maximum set, it reads as a range up to that amount. That last case also keeps the minimum from being a zero divisor when the spread is calculated as a percentage of it.

Take a minimum of 40000 and a maximum of 25000. Today the form displays the two numbers and nothing else. With the label, and a culture that groups thousands with commas, the text says the minimum exceeds the maximum by 15,000.00, in Firebrick. Swap them to 25000 and 40000 and the colour returns to the normal control text, with a midpoint of 32,500.00 and a spread of 60.0%. Equal amounts are a valid range: the midpoint is that same amount and the spread is 0.0%.

Loading passes through intermediate states. If the boxes hold 25000 and 40000 and the next record brings 60000 and 90000, the label may compute a warning between the two assignments. The second assignment recomputes it, so the final text is always that of the final pair. This is another reason for the handler to do nothing but set text and colour.

For placement, the salary boxes start at 140 and are 140 wide, so the label can begin at 290 on the same line as the minimum. I give it a fixed size of 190 by 60 instead of AutoSize, so the warning wraps and the label spans both rows. It has no CampoData, so it takes no part in the binding. The summary comment should mention the new behaviour, since it describes what the form offers.

Tests should pin the inverted pair, the normal pair, each amount alone, both at zero, and the colour going back to normal after a correction. MaestrosTests already registers a position through this form, and that should keep working unchanged because the label never intervenes in saving. What still has to be checked is that VelreFenLabel respects an assigned ForeColor; if it painted its own colour, the wording would still carry the warning.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Registro de un cargo o puesto de RRHH (TRRHH_CARGOS, por Cargo_Id): nombre, descripción
-    /// del puesto, rango salarial y si está activo. El nombre es obligatorio. Lo abre FormCargos
+    /// del puesto, rango salarial y si está activo. El nombre es obligatorio. Junto a los salarios
+    /// se resume el rango y se avisa, sin impedir guardar, si está invertido. Lo abre FormCargos
     /// por su nombre.
     /// </summary>
     public class FormCargosR : ERPFormRegistro
@@ -21,10 +22,44 @@
         private VelreFenNumericUpdDown numSalarioMinimo;
         private VelreFenNumericUpdDown numSalarioMaximo;
         private VelreFenCheckBox chkActivo;
+        private VelreFenLabel lblRangoSalario;
 
         public FormCargosR()
         {
             InitializeComponent();
+            numSalarioMinimo.ValueChanged += (s, e) => MostrarRangoSalarial();
+            numSalarioMaximo.ValueChanged += (s, e) => MostrarRangoSalarial();
+        }
+
+        /// <summary>
+        /// Actualiza el resumen del rango salarial. Solo informa: no cambia los montos ni impide
+        /// guardar.
+        /// </summary>
+        private void MostrarRangoSalarial()
+        {
+            decimal minimo = numSalarioMinimo.Value;
+            decimal maximo = numSalarioMaximo.Value;
+            bool invertido = maximo > 0 && minimo > maximo;
+
+            lblRangoSalario.ForeColor = invertido ? Color.Firebrick : SystemColors.ControlText;
+            lblRangoSalario.Text = DescribirRango(minimo, maximo);
+        }
+
+        /// <summary>
+        /// Texto del rango. Un monto en cero se toma como no definido.
+        /// </summary>
+        private static string DescribirRango(decimal minimo, decimal maximo)
+        {
+            if (maximo == 0)
+                return minimo == 0 ? string.Empty : $"Desde {minimo:N2}, sin máximo";
+            if (minimo > maximo)
+                return $"El mínimo supera al máximo por {minimo - maximo:N2}";
+            if (minimo == 0)
+                return $"Hasta {maximo:N2}, sin mínimo";
+
+            decimal puntoMedio = (minimo + maximo) / 2;
+            decimal amplitud = (maximo - minimo) / minimo * 100;
+            return $"Punto medio: {puntoMedio:N2}\nAmplitud: {amplitud:N1}%";
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -37,6 +72,7 @@
             numSalarioMinimo = new VelreFenNumericUpdDown { Name = "numSalarioMinimo", CampoData = "Salario_Minimo", DSData = DSDatos, DecimalPlaces = 2, Maximum = 100000000, ThousandsSeparator = true, Location = new Point(140, 156), Size = new Size(140, 26), TabIndex = 3 };
             numSalarioMaximo = new VelreFenNumericUpdDown { Name = "numSalarioMaximo", CampoData = "Salario_Maximo", DSData = DSDatos, DecimalPlaces = 2, Maximum = 100000000, ThousandsSeparator = true, Location = new Point(140, 190), Size = new Size(140, 26), TabIndex = 4 };
             chkActivo = new VelreFenCheckBox { Name = "chkActivo", CampoData = "EsActivo", DSData = DSDatos, ValorPorDefecto = true, Text = "Activo", AutoSize = true, Location = new Point(260, 22), TabIndex = 5 };
+            lblRangoSalario = new VelreFenLabel { Name = "lblRangoSalario", AutoSize = false, Location = new Point(290, 156), Size = new Size(190, 60) };
             SuspendLayout();
             Controls.AddRange(new Control[]
             {
@@ -45,6 +81,7 @@
                 new VelreFenLabel { Text = "Descripción:", AutoSize = true, Location = new Point(25, 91) }, txtDescripcion,
                 new VelreFenLabel { Text = "Salario Mínimo:", AutoSize = true, Location = new Point(25, 159) }, numSalarioMinimo,
                 new VelreFenLabel { Text = "Salario Máximo:", AutoSize = true, Location = new Point(25, 193) }, numSalarioMaximo,
+                lblRangoSalario,
                 chkActivo
             });
             AutoScaleDimensions = new SizeF(7F, 17F);
